Reading a SetClearStethSettingsReq from XML is harder to follow than it should be. The equalizer fallback is a try/catch nested inside another, and the reset to Unknown endpoints with a Fail status is written out twice. Simplify the read so that the fallback stands apart and the failure reset exists once. Received messages must give the same field values and status as today.

The XML read mixes two kinds of failure in one body. An equalizer value that cannot be read is tolerated: an inner try/catch sets _eqSetting to Unknown and the parse goes on. A failure on the limiter, the flags or the lock level is not tolerated: it lands in the outer catch, which calls Init with Unknown endpoints and Fail. The else branch makes that same call, word for word. So the reader has to tell two nested catches apart, and anyone who changes what a failed message looks like has to remember both copies.

I move the tolerant read into a small private method, ReadEqSetting, next to ClearStethEqEnum2Str. The two are a natural pair, since one writes the enum as a decimal integer and the other turns that integer back into the enum. The comment on ClearStethEqEnum2Str says that InitfromXmlInternal does the cast back, which stops being accurate, so it has to name the new method instead. For the duplicated reset, a successful read returns after its last field, and everything else falls through to a single Init call below the try. I prefer that to wrapping the Init call in a helper, which would still leave two call sites to keep in step. A success flag would also work, but it adds a variable only to say what the return already says.

Take a message whose limiter is 300 and whose equalizer element makes GetXmlValueInt throw. Today the inner catch stores Unknown, the limiter goes through the property and is stored as 240, and the remaining fields are read. With the new lines ReadEqSetting returns Unknown, the limiter is again 240, and the method returns before the reset. Now take a message whose lock level cannot be read. Today the equalizer, limiter and enable flag are already assigned when the outer catch calls Init with Fail. Afterwards the same three are assigned, the catch swallows the exception, and the one remaining Init call runs with the same arguments.

One path differs in theory. If Init itself threw in the else branch, the catch would call it a second time, whereas now the exception leaves at once. The call passes only constants and probably just assigns fields, so I don't expect that to matter, but the base method is worth a glance. An integer that matches no enum member is cast as it is, both before and after; only a read that throws gives Unknown.

The client's handler switches on _eqSetting and copies _limiterValue and _enableEq into its state flags, so those values are what must hold still. Tests should pin four cases: a complete message keeps its own status and every field, an unreadable equalizer gives Unknown with the other fields intact, an unreadable lock level gives Fail, and a different command gives Fail. The first matters most, because a forgotten return would turn every good message into a failed one.

@@ -126,12 +126,28 @@
         }
 
         /// <summary>
-        /// Writes the enum as its decimal integer, the same form GetJSON uses. InitfromXmlInternal
+        /// Writes the enum as its decimal integer, the same form GetJSON uses. ReadEqSetting
         /// casts that integer back.
         /// </summary>
         private string ClearStethEqEnum2Str(ClearStethEqEnum eqSetting)
         {
             return ((int)eqSetting).ToString();
+        }
+
+        /// <summary>
+        /// Reads back what ClearStethEqEnum2Str wrote. A value that cannot be read gives Unknown,
+        /// so the caller can go on with the rest of the parse.
+        /// </summary>
+        private ClearStethEqEnum ReadEqSetting(XElement abstracts)
+        {
+            try
+            {
+                return (ClearStethEqEnum)this.GetXmlValueInt(abstracts, X_EQSETTING);
+            }
+            catch
+            {
+                return ClearStethEqEnum.Unknown;
+            }
         }
 
         /// <summary>
@@ -183,32 +199,20 @@
                     int iStatus = GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (CapSureRemoteCmdResult)iStatus;
 
-                    // A bad or missing equalizer value falls back to Unknown without abandoning
-                    // the rest of the parse.
-                    try
-                    {
-                        this._eqSetting = (ClearStethEqEnum)this.GetXmlValueInt(abstracts, X_EQSETTING);
-                    }
-                    catch
-                    {
-                        this._eqSetting = ClearStethEqEnum.Unknown;
-                    }
+                    this._eqSetting = ReadEqSetting(abstracts);
 
                     // Assigned through the property, so an XML value of 300 is stored as 240.
                     this._limiterValue = GetXmlValueInt(abstracts, X_LIMITERVALUE);
                     this._enableEq = GetXmlValueBool(abstracts, X_ENABLEEQ);
                     this._lockLevel = GetXmlValueInt(abstracts, X_LOCKLEVEL);
                     this._isLevelLocked = GetXmlValueBool(abstracts, X_ISLEVELLOCKED);
+                    return;
                 }
-                else
-                {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
-            }
-            catch
-            {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-            }
+            }
+            catch { /* handled by the Init call below */ }
+
+            // Reached for any other command and after a failed read.
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
 
 
